The server time string endpoint is only read with the device's current culture. On a phone set to a day-first or non-English locale, a month-first server string such as "1/15/2024 2:30:00 PM" fails to parse. The helper then quietly returns the locally tracked fallback time, and nothing signals that the server value was thrown away. A missing string currently comes back as DateTime.MinValue. The string-based lookup should also accept the server's usual month-first and ISO-style shapes whatever the device locale is. Strings that parse today must keep their current meaning. A missing or unreadable string should give the same fallback time as a failed request.

Today GetServerTimeString dispatches the request and passes response.Content.ServerDateTime straight to Convert.ToDateTime. That call parses with the current culture and DateTimeStyles.None. If parsing throws, the broad catch returns App.TORRONIXServerTime.CurrentDateTime. The existing comment already warns that the string has to match the current culture. This means the result depends on the device's regional settings and not on what the server sends. There is one more quirk: Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing. An absent value therefore leaves the method as year 0001 and does not reach the fallback.

Take a device set to de-DE and a server string of "1/15/2024 2:30:00 PM". German order reads this as day 1 of month 15, which is invalid, so a FormatException is thrown and the method returns the fallback clock. Under the new parsing, the current culture still fails first. The invariant format "M/d/yyyy h:mm:ss tt" then matches and gives 15 January 2024 14:30, which is the value the server meant.

I want a fallback chain, not a switch to one fixed culture. Parsing only with the invariant culture would be simpler, but it could change results that work today. On an en-GB device, "01/02/2024 09:00:00" currently means 1 February. Invariant parsing would turn it into 2 January. So the current culture is tried first with exactly the style Convert.ToDateTime uses, and every string that parses today gives the same DateTime as before. After that come the fixed formats, exact and invariant: ISO with a "T" separator, with and without milliseconds, ISO with a space, and month-first with either a 24-hour clock or AM/PM. These follow no single culture, and matching them exactly keeps the interpretation predictable. A lenient invariant parse is the last step, for shapes the list does not cover. A single "M" or "d" in an exact pattern also accepts two digits, so one month-first pattern per clock style is enough.

I put the parsing in a private static helper next to the method. The request method stays short, and the culture-dependent part stays in one place. When nothing matches, the helper throws FormatException. The surrounding catch already turns any exception into App.TORRONIXServerTime.CurrentDateTime, so a bad string and a failed request end the same way. I am not adding a second fallback path.

Because TryParse and TryParseExact return false for null, a missing server string now reaches the fallback time and not DateTime.MinValue. Callers would notice this change, and the task names it. I consider it correct: MinValue is never a plausible server clock. Whitespace-only strings already failed and still fail. The current-culture parse already ignores surrounding whitespace, so a padded ISO value was accepted before and still is.

The DateTime method GetServerTime and the one-hour shift in ConvertToTimeZone are untouched. The callers I know of in the program, such as the offline file cleanup, batch creation and supervisor pages, use GetServerTimeInTimeZone. That goes through GetServerTime and keeps behaving exactly as before. GetServerTimeStringInTimeZone keeps its signature and simply benefits from the wider parsing. No public name changes.

The code needs System.Globalization for CultureInfo and DateTimeStyles, so it gets a using directive. The file header comment currently says the string is parsed and that only a failing request falls back. It needs to describe the parse order and the fallback for unparseable strings. The inline comment in GetServerTimeString says a string outside the culture's formats returns the fallback, and that is no longer true, so it has to go. I describe the order in the helper's own comment.

There is one edge case I accept. If the current culture accepts a month-first string but reads it day-first, the culture still wins, because that is today's behaviour and changing it would move existing dates. A string with an offset or a "Z" suffix that the current culture accepts is still converted to local time, as before. If one only reaches the lenient invariant step, it is handled with the same DateTimeStyles.None. The fixed formats carry no offset, so they give Kind Unspecified, which matches what a plain server clock string produced before.

A test should pin down four things. First, "1/15/2024 2:30:00 PM" under de-DE gives 15 January 2024 14:30. Second, "2024-01-15T14:30:00.123" gives that instant with 123 milliseconds under any culture. Third, "01/02/2024 09:00:00" under en-GB still gives 1 February. Fourth, null and "not a date" both give App.TORRONIXServerTime.CurrentDateTime. Running each case under a few cultures set on the current thread would show that a parseable string no longer depends on the device locale.

@@ -1,6 +1,7 @@
 /*
  * Gets the server clock through two API requests, one returning a DateTime and one a string that
- * is parsed. If a request fails, either method falls back to
+ * is parsed, first with the device culture and then with a few fixed invariant formats. If a
+ * request fails or the string cannot be parsed, either method falls back to
  * App.TORRONIXServerTime.CurrentDateTime and shows no alert. A separate method shifts a time by
  * one hour when the device's standard time zone name matches a constant.
  */
@@ -9,6 +10,7 @@
 using PelvoFen.Api.Responses;
 using PelvoFen.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,6 +19,17 @@
     public class TimeZoneHelper
     {
         private const string DesiredTimeZone = "CST";
+
+        // Shapes the server time string may take, tried with the invariant culture when the
+        // device culture cannot read the string.
+        private static readonly string[] ServerDateTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt"
+        };
 
         public async Task<DateTime> GetServerTime()
         {
@@ -42,14 +55,39 @@
             {
                 var response = await ApiClient.Dispatch<ServerTimeString>(request);
 
-                // Convert.ToDateTime parses with the current culture, so the server string must be
-                // in a format that culture accepts, or the fallback time is returned.
-                return Convert.ToDateTime(response.Content.ServerDateTime);
+                return ParseServerDateTime(response.Content.ServerDateTime);
             }
             catch (Exception e)
             {
                 return App.TORRONIXServerTime.CurrentDateTime;
             }
+        }
+
+        // Parses the server time string. The device culture is tried first, so every string that
+        // parsed before keeps its meaning. Strings that culture rejects are tried against the fixed
+        // invariant formats and then against the invariant culture. A string none of them accepts,
+        // including a missing one, throws FormatException, which the caller turns into the fallback.
+        private static DateTime ParseServerDateTime(string value)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParseExact(value, ServerDateTimeFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException("The server time string could not be parsed: " + value);
         }
 
         public DateTime ConvertToTimeZone(DateTime theDateTime)
